The contact form sends the same adviser email to three internal addresses through three nearly identical service calls. Only the recipient differs between them, so adding, removing or reordering an internal recipient means copying or editing a long argument list. Senders and arguments must not change.

Today `EnviraCorreo` builds `cadenaVariables` and `cadenaValores` once and sends the customer template to `pMail`. It then makes three separate calls to `objEnvioMail.Envio_Correo`. Each call passes `NombrePlantilla`, a hard-coded recipient, `_From`, `string.Empty`, `pAsunto`, `cadenaVariables` and `cadenaValores`. Each assigns its result to `IdReporte`, so the variable ends up holding the id from the last call. The three lines differ only in the address literal. Adding a fourth adviser, or changing an argument such as the sender, means making the same change on every line. It is easy to miss one.

I want the internal recipients to sit in one `private static readonly string[]` on the class, in their current order, with one loop that sends to each. I keep the list as a class-level field, not a local array. It is fixed configuration, not per-call data, and a field keeps it visible at the top of the class, where a maintainer looks first. I leave the first send to the visitor as it is. It uses a different template and a caller-supplied address, and folding it into the loop would need per-entry template data, which makes things harder to read, not easier. I do not change the public signature. The existing call from the multithreaded class, with its six string arguments, compiles and behaves exactly as before.

Behaviour must stay identical. The order of sends, the arguments, and the fact that `IdReporte` ends with the id of the last adviser email all stay the same, because the loop keeps assigning to `IdReporte`. If one service call throws, the loop stops at that recipient, just as the straight-line code did. For example, a submission with name "Cliente|Prueba" still gives the value string beginning "Cliente Prueba|". The visitor gets the customer template first. Then the same three internal addresses receive the adviser template in the same sequence, with the same `cadenaValores`. The comment above the internal sends needs one extra sentence saying that the recipients come from the array and are sent in array order. The header comment stays true as written, because it still speaks of three fixed internal addresses.

A test with a fake mail client should record the calls. It should pin down four calls in total, the customer template going to `pMail` first, and the adviser template going to the three internal addresses in the original order. All four calls should have the same subject, sender and value string.

@@ -10,6 +10,14 @@
 
     public class SendEmail_
     {
+        // Internal recipients of the adviser template, in the order they are sent.
+        private static readonly string[] DestinatariosInternos = new string[]
+        {
+            "notificaciones@empresa.example",
+            "ventas@empresa.example",
+            "asesor@empresa.example"
+        };
+
         public void EnviraCorreo(string pNombre, string pMail, string pTelefono,
                                     string pDesarrolloInteres, string pMedioContacto, string horarioContacto)
         {
@@ -32,10 +40,12 @@
 
 
             // The internal copies reuse the visitor's values unchanged and differ from the first
-            // send only in template and recipient.
-            IdReporte = objEnvioMail.Envio_Correo(NombrePlantilla, "notificaciones@empresa.example", _From, string.Empty, pAsunto, cadenaVariables, cadenaValores);
-            IdReporte = objEnvioMail.Envio_Correo(NombrePlantilla, "ventas@empresa.example", _From, string.Empty, pAsunto, cadenaVariables, cadenaValores);
-            IdReporte = objEnvioMail.Envio_Correo(NombrePlantilla, "asesor@empresa.example", _From, string.Empty, pAsunto, cadenaVariables, cadenaValores);
+            // send only in template and recipient. Each address in DestinatariosInternos gets one,
+            // in array order.
+            foreach (string destinatario in DestinatariosInternos)
+            {
+                IdReporte = objEnvioMail.Envio_Correo(NombrePlantilla, destinatario, _From, string.Empty, pAsunto, cadenaVariables, cadenaValores);
+            }
         }
     }
 }
